A CurrencyInput can only be shown as a mandatory field by putting inputMandatory into its Tag, and the colour is only worked out when ReadOnly changes. A form that makes an amount mandatory while the user is working has to rewrite the Tag string and then toggle ReadOnly to see any effect. Please give the control a boolean property IsMandatory, false by default and usable from the designer. Changing it on an editable field should recolour the field immediately, while a read-only field stays grey until it becomes editable. Fields marked through the Tag must keep working as they do now.

The control recolours itself when ReadOnly changes, and the header comment says as much. For an editable field it fetches the configured visual style, looks for inputMandatory among the entries of the Tag, and picks either the mandatory background or the normal input background. The font colour comes from the same style in both cases. The Tag is therefore the only way to say that an amount is required, and it is only consulted while that branch runs.

That is awkward for a form whose rules depend on other answers. Suppose an editable field has the Tag "x" and the normal input background. If the form now assigns "inputMandatory;x", the string is right, but nothing in the colour selection runs because ReadOnly has not changed. The field keeps its normal background until something switches ReadOnly. The form must also take care to preserve the other entries, since the Tag is a semicolon-separated list that may carry markers for other purposes.

I want a real property for this, and I name it IsMandatory because forms have to set it by name. Setting it to true on that same field with the Tag "x" selects getBackColorInputFieldMandatory at once and leaves the Tag alone. Setting it back to false selects getBackColorInputField again, because "x" is not the marker. No detour through ReadOnly is needed in either direction.

One alternative is to react to changes of the Tag itself. That would alter what existing forms get today, as a Tag assigned late would suddenly recolour a field that currently keeps its look. It would also leave callers editing a delimited string to express a yes or no. Another alternative is to let the property write inputMandatory into the Tag and remove it again. Then the setter would have to rebuild a string that belongs to the caller, and it would lose track of who put the marker there. A separate private flag avoids both problems.

The flag and the Tag therefore combine with a simple or. A field whose Tag is "inputMandatory" and whose IsMandatory is false still gets the mandatory background, which is what existing forms rely on. The consequence is that setting IsMandatory to false does not cancel the marker in the Tag, and the getter reports only the flag. I say in the property's summary that the Tag entry works independently, so that nobody reads the property as the combined answer.

The choice of colours now has two triggers, so I move it into a private method, setInputColors, and the editable branch calls that. Copying the style lookup into the setter would be shorter to write, but the two copies could drift apart. Inside the method the order stays the same: fetch the style, choose the background, set the font colour. With the flag at its default of false the condition reduces to the Tag lookup, so a form that never touches the property gets the same colours as before.

The setter needs a few guards. If the value does not change it returns without touching the appearance, which matters because assigning false to an untouched field should not replace whatever colours it has. If the field is read-only, it only remembers the flag: the grey background stays, and the matching input colour follows when the field becomes editable. If there is no application context, it also only remembers the flag, because the visual style comes from the configuration, which is probably not usable at design time. In that last case the colour appears with the next handled change of ReadOnly.

Designer files create this control in several forms, so the property should behave well there. I give it a DefaultValue of false, which keeps the designer from writing a redundant assignment into every form. I spell out System.ComponentModel on the attribute instead of importing the namespace. That namespace has its own PropertyChangedEventArgs, and next to the Infragistics.Win import an unqualified use of that name would probably become ambiguous. The header comment needs a mention of the new property too, since it currently presents the Tag as the only source of the mandatory colour.

A test should pin down the combinations with an application context present. An editable field without the marker takes the mandatory background when IsMandatory becomes true and the normal input background when it becomes false again. A field with the Tag "inputMandatory;x" keeps the mandatory background after IsMandatory goes to true and back. A read-only field stays grey when the flag is set and shows the mandatory background once ReadOnly is false. Without a context, setting the property must leave the appearance alone and still return the new value from the getter.

@@ -1,7 +1,8 @@
 /*
  * Currency editor with preset input behaviour that recolours itself when its ReadOnly property
  * changes. Read-only fields get a fixed grey background. Editable fields take the input colours of
- * the configured visual style, using the mandatory colour when the Tag lists inputMandatory.
+ * the configured visual style, using the mandatory colour when the Tag lists inputMandatory or
+ * IsMandatory is set. Changing IsMandatory recolours an editable field at once.
  */
 using System.Drawing;
 using Infragistics.Win;
@@ -21,6 +22,10 @@
     /// </summary>
     public class CurrencyInput : UltraCurrencyEditor
     {
+
+        #region Member
+        private bool isMandatory = false;
+        #endregion
 
         #region Konstruktor
         public CurrencyInput()
@@ -49,21 +54,35 @@
                 }
                 else
                 {
-                    IUIStyle style = ConfigManager.getInstance().getVisualStyle();
-                    // The Tag may hold several semicolon-separated markers; "inputMandatory" is
-                    // looked up among those entries.
-                    if (this.getTags().contains("inputMandatory"))
-                    {
-                        this.Appearance.BackColor = (Color)style.getBackColorInputFieldMandatory();
-                    }
-                    else
-                    {
-                        this.Appearance.BackColor = (Color)style.getBackColorInputField();
-                    }
-                    this.Appearance.ForeColor = (Color)style.getFontColorInputField();
+                    this.setInputColors();
                 }
             }            
             base.OnPropertyChanged(e);
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Kennzeichnet das Feld als Pflichtfeld.
+        /// Ein Eintrag inputMandatory im Tag wirkt unabhängig davon.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsMandatory
+        {
+            get { return this.isMandatory; }
+            set
+            {
+                if (this.isMandatory == value)
+                {
+                    return;
+                }
+                this.isMandatory = value;
+                // A read-only field stays grey and takes the matching colour once it is editable.
+                if (!this.ReadOnly && AppContextProvider.getApplicationContext() != null)
+                {
+                    this.setInputColors();
+                }
+            }
         }
         #endregion
 
@@ -82,6 +101,22 @@
             }
             return tags;
         }
+
+        private void setInputColors()
+        {
+            IUIStyle style = ConfigManager.getInstance().getVisualStyle();
+            // Besides the IsMandatory flag, the Tag may hold several semicolon-separated markers;
+            // "inputMandatory" is looked up among those entries.
+            if (this.isMandatory || this.getTags().contains("inputMandatory"))
+            {
+                this.Appearance.BackColor = (Color)style.getBackColorInputFieldMandatory();
+            }
+            else
+            {
+                this.Appearance.BackColor = (Color)style.getBackColorInputField();
+            }
+            this.Appearance.ForeColor = (Color)style.getFontColorInputField();
+        }
         #endregion
     }
 }
